The touch_debug console command flips a debug flag on the touch recognizer, but nothing in the recognizer acts on it, so the command has no visible effect. Tuning drags, holds and swipes on a device is guesswork, although the class already collects tap, swipe, drag and finger data. With debug on, show the live gesture state on screen, mark where the current drag or hold starts and where the finger is, and keep a short history of recent motions, since some last a single step. With debug off, the game must look and play as it does now.

The handler behind touch_debug does `debug = !debug`, and that is where the story ends. Outside that handler I find no reader of the flag in this class, so somebody who types the command on a device gets a flipped boolean and no picture of what the recognizer is doing. The field is public, so it can also be ticked in the inspector, with the same lack of result.

The data for a useful view is already there. Next to the flag sit `mTaps` and `mTapElapsedTime`, and further down there are separate finger lists for taps, swipes, drags and holds. Keeping this per gesture only makes sense if someone looks at it. What is missing is the display, so I prefer to finish that path over inventing a second set of measurements.

The obvious cheap answer is to print each event to the console. I decide against it. Drags and pinches update continuously, so the output would scroll past faster than anyone can read, and the person testing has a finger on the glass, not an eye on a log. Text drawn over the game, refreshed in place, suits polled state much better. Unity's immediate mode GUI needs no prefab, canvas or scene work, which keeps the whole thing inside this component.

The one thing a refreshed display handles badly is a motion that is gone after one step. If a tap yields `MotionType.Combo` for one call of `CFixedUpdate`, a line showing only the current motion flickers or never shows it, because drawing and stepping do not run in lockstep. So the overlay also needs memory: the last eight motions, each with the time it began and the number of consecutive steps it lasted.

The right place to record is straight after `mTranslator.Update()` in `CFixedUpdate`, since that is when the motion for the step has just been settled. Recording in the gesture handlers would capture events, not the motion derived from them, and the derived motion is what the rest of the game consumes: the input sampler calls `CFixedUpdate`, then copies `motion`, `displace` and `direction`. I only read the translator's result after it has been computed, so the sampler receives exactly the value it receives today.

Take a run of steps that yields Num, Combo, Combo, Num, Combo. Today nothing is retained from it. With the history, the first Num is skipped as a resting state, the two adjacent Combo steps become one entry with a count of 2, the next Num is skipped again, and the last Combo opens a fresh entry with a count of 1. The gap matters: comparing only with the last stored entry would merge all three into one. That is why I remember the motion of the previous step separately, resting or not, and compare with that.

The step count carries information of its own. `OnEndOfFrame` is a separate call from `CFixedUpdate`, so if several steps fall between two such calls, one tap is probably read as Combo more than once. An entry with a count of 2 after a single tap makes that visible, whereas a history that only noted changes would hide it. Idle and Num are left out of the history because they would otherwise fill half the entries with nothing of interest. The current motion line still prints the raw value, Num included.

Coordinates need care. Gesture positions have y growing upward from the bottom of the screen, while GUI rectangles have y growing downward from the top. A finger at (300, 200) on a screen 1080 pixels high has to be marked at a vertical centre of 880; passing the position through untouched would put the mark at 200, near the top edge. The helper that draws a mark subtracts y from `Screen.height` and centres the box on the result, so both marks go through the same conversion.

I mark `startPosition` and `position` as the class exposes them, not the raw start stored in a finger snapshot. The two can differ, because the class may move its own start point during a long drag, and that adjusted point is the one displacement is measured from. The raw values still appear as text in the finger lines, so a difference between them can be read off. The marks are drawn only while dragging or holding; outside those states the positions can be leftovers, and a stray mark would mislead.

For the text itself I stay with what the fields hold: tap count and last tap duration, swipe count with direction, distance, velocity and move, drag phase with its deltas, displacement beside `runRadius` and `maxDragDistance`, the hold flag with the time counted by the drag clock against the required duration, then pinch and twist. Putting the thresholds on the same line as the measured value is the point for tuning, since the reader can see how close a drag is to the next state. The hold clock is printed only during a drag, because it is the drag path that it belongs to, and shows zero otherwise.

Cost while the flag is off deserves a thought, as this component lives in the running game. Having an `OnGUI` method at all makes Unity call it for GUI events. It returns at once when `debug` is false, and setting `useGUILayout` to false in `Awake` spares the layout pass, which is safe because the overlay only uses explicit rectangles. With the flag on, text is built on the repaint event only, so it is not assembled again for every input event. It does allocate a string per repaint, which I accept for a debugging aid.

When debug is off, `CFixedUpdate` empties the history instead of adding to it. This means a later session starts clean, and it works the same whether the flag was flipped by the command or in the inspector. I consider clearing the list inside the command handler, but that misses the inspector, and whether the console always dispatches on the main thread still has to be checked. Leaving the handler as a plain toggle avoids touching the list from there.

One consequence is worth stating: any scene or prefab saved with `debug` ticked starts drawing the overlay, where until now the tick does nothing. That is what the flag promises, but saved assets should be checked before a release build. The font is sized from the screen height with a floor of 12, as the default size is hard to read on a dense phone display, and it is recomputed on each repaint so that a resolution change is picked up.

A test should pin down the history first: the five-step run above gives two entries with counts 2 and 1, a ninth distinct motion pushes out the oldest, and a step with debug off leaves the list empty. By hand, I would drag with the overlay on and check that the P mark sits under the finger near both the top and the bottom of the screen, then repeat with debug off and confirm that nothing is drawn and that the reported motion is the same in both cases.

@@ -4,7 +4,8 @@
  * in properties. TouchTranslator reads that state through the static Instance on each CFixedUpdate
  * and derives a MotionType, exposed as motion. Tap and swipe flags stay set until OnEndOfFrame, so
  * the translator has to run between the event and the end of the frame. Awake wires the
- * recognizers; Start registers the touch_debug console command when the spy is present.
+ * recognizers; Start registers the touch_debug console command when the spy is present. While
+ * debug is on, OnGUI draws the gesture state and the latest motions over the game.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,12 @@
         [System.NonSerialized]
         public TwistRecognizer twistRecognizer;
         
+        /// <summary>
+        /// Shows the gesture overlay and records the motion history it lists; toggled by the
+        /// touch_debug command or in the inspector.
+        /// </summary>
         public bool debug;
+        private GUIStyle mOverlayStyle;
         
         private int mTaps;
         private float mTapElapsedTime;
@@ -100,6 +106,23 @@
         private System.Collections.Generic.List<FPos> mDragPos = new System.Collections.Generic.List<FPos>();
         private System.Collections.Generic.List<FPos> mHoldPos = new System.Collections.Generic.List<FPos>();
 
+        private struct MotionEntry
+        {
+            public MotionType motion;
+            public float time;
+            public int steps;
+        }
+        /// <summary>
+        /// Latest motions, oldest first, recorded only while debug is on. mLastMotion is the motion
+        /// of the previous step, resting or not, so a pause splits two equal motions.
+        /// </summary>
+        private const int MotionLogSize = 8;
+        private System.Collections.Generic.List<MotionEntry> mMotionLog = new System.Collections.Generic.List<MotionEntry>();
+        private MotionType mLastMotion = MotionType.Idle;
+
+        /// <summary>
+        /// Only flips the flag; CFixedUpdate and OnGUI act on it.
+        /// </summary>
         [IFSpy.Dispatcher.CmdDesc("touch_debug")]
         private string TouchDebug(string[] args)
         {
@@ -110,6 +133,8 @@
         private void Awake()
         {
             Instance = this;
+            // The overlay uses explicit rectangles only, so the layout pass is not needed.
+            useGUILayout = false;
             SetupRecognizers();
         }
 
@@ -217,6 +242,11 @@
             }
             // Runs after the position update so the translator sees this step's values.
             mTranslator.Update();
+            // Emptied while debug is off, so the next session starts with a clean history.
+            if (debug)
+                RecordMotion(mTranslator.motion);
+            else
+                mMotionLog.Clear();
         }
         public void OnEndOfFrame()
         {
@@ -335,6 +365,96 @@
             set { gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// Adds the motion of this step to the history. Consecutive steps of one motion share an
+        /// entry; Idle and Num are resting states and are not listed.
+        /// </summary>
+        private void RecordMotion(MotionType current)
+        {
+            if (current != MotionType.Idle && current != MotionType.Num)
+            {
+                int last = mMotionLog.Count - 1;
+                if (current == mLastMotion && last >= 0)
+                {
+                    MotionEntry entry = mMotionLog[last];
+                    ++entry.steps;
+                    mMotionLog[last] = entry;
+                }
+                else
+                {
+                    if (mMotionLog.Count >= MotionLogSize)
+                        mMotionLog.RemoveAt(0);
+                    mMotionLog.Add(new MotionEntry { motion = current, time = Time.unscaledTime, steps = 1 });
+                }
+            }
+            mLastMotion = current;
+        }
+
+        private void OnGUI()
+        {
+            if (!debug || Event.current.type != EventType.Repaint)
+                return;
+
+            if (null == mOverlayStyle)
+            {
+                mOverlayStyle = new GUIStyle(GUI.skin.box);
+                mOverlayStyle.alignment = TextAnchor.UpperLeft;
+                mOverlayStyle.wordWrap = false;
+            }
+            // Sized from the screen so the text stays readable on dense displays.
+            mOverlayStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+            GUIContent content = new GUIContent(OverlayText());
+            Vector2 size = mOverlayStyle.CalcSize(content);
+            GUI.Box(new Rect(10f, 10f, size.x, size.y), content, mOverlayStyle);
+
+            if (dragging || holding)
+            {
+                DrawMark(startPosition, "S");
+                DrawMark(position, "P");
+            }
+        }
+
+        /// <summary>
+        /// Centres a small box on a gesture position. Gesture y grows upward and GUI y downward,
+        /// hence the flip.
+        /// </summary>
+        private void DrawMark(Vector2 center, string label)
+        {
+            Vector2 size = mOverlayStyle.CalcSize(new GUIContent(label));
+            float x = center.x - size.x * 0.5f;
+            float y = Screen.height - center.y - size.y * 0.5f;
+            GUI.Box(new Rect(x, y, size.x, size.y), label, mOverlayStyle);
+        }
+
+        private string OverlayText()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("motion: {0}\n", motion);
+            text.AppendFormat("taps: {0}, last {1:F2}s\n", mTaps, mTapElapsedTime);
+            text.AppendFormat("swipes: {0}, last {1} {2:F0} velocity {3:F0} move {4}\n",
+                mSwipes, mSwipeDirection, mSwipeDisplace, mSwipeVelocity, mSwipeMove);
+            text.AppendFormat("drag: {0} delta {1} total {2}\n", mDragPhase, mDragDeltaMove, mDragTotalMove);
+            text.AppendFormat("displace: {0:F0}, run at {1:F0}, max {2:F0}\n", displace, runRadius, maxDragDistance);
+            text.AppendFormat("hold: {0}, drag clock {1:F2}s of {2:F2}s\n",
+                holding, dragging ? Time.unscaledTime - mHoldTimer : 0f, holdRecognizer.Duration);
+            text.AppendFormat("pinch: {0:F2} twist: {1:F2}\n", pinchDelta, twistDelta);
+            AppendFingers(text, "tap", mTapPos);
+            AppendFingers(text, "swipe", mSwipePos);
+            AppendFingers(text, "drag", mDragPos);
+            AppendFingers(text, "hold", mHoldPos);
+            // Newest motion first.
+            for (int i = mMotionLog.Count - 1; i >= 0; --i)
+                text.AppendFormat("{0:F2}s {1} x{2}\n", mMotionLog[i].time, mMotionLog[i].motion, mMotionLog[i].steps);
+            return text.ToString().TrimEnd();
+        }
+
+        private void AppendFingers(System.Text.StringBuilder text, string label, System.Collections.Generic.List<FPos> fposList)
+        {
+            for (int i = 0; i < fposList.Count; ++i)
+                text.AppendFormat("{0} finger {1}\n", label, fposList[i].toString);
+        }
+
         void CaptureFingers(System.Collections.Generic.List<FPos> fposList, FingerGestures.FingerList fingerList)
         {
             // Cleared first so the list holds only the fingers of the latest event.
